The dynamic theme menu shows each theme's name as-is. The entries have no keyboard access keys, so a theme can only be picked with the mouse. A theme whose name contains an ampersand is also shown wrong, because the menu treats the "&" as an access-key marker. The first themes should be numbered with access keys, and names should display literally.

Today `OnDynamicThemeListBeforeQueryStatus` works out the theme's offset in the dynamic command block. For supported commands it sets `cmd.Text = theme.Name` directly. Menu text in the shell treats an ampersand as the marker for the next character's access key. That causes two problems. No entry ever gets a usable access key, and a name containing "&" loses that character and underlines whatever follows it. For example, a first theme named "Dark & Blue" currently gets the text "Dark & Blue". It renders as "Dark  Blue", with the space after the ampersand acting as a useless mnemonic.

I want the first nine entries prefixed with "&1" through "&9", so a user can open the menu and press a digit. I also want literal ampersands in names doubled so they display as typed. With the change, that same theme at index 0 gets "&1 Dark && Blue". It shows as "1 Dark & Blue" with 1 as its access key. A tenth theme at index 9, say "Solarized", gets plain "Solarized", because there is no single-digit key left for it. A name with an ampersand at index 12 is still escaped but not numbered.

The natural spot is the single place where the text is assigned, so I put the formatting in a small static helper called from there. The number of numbered entries becomes a named constant beside `MaxDynamicThemes`. That keeps the limit visible with the other menu sizing, instead of a bare 9 in the handler. The prefix uses `themeIndex + 1`, and `themeIndex` is the same view-ordered index that `ThemeFromCommand` resolves. The number therefore follows the sorted order the user sees, and the click handler needs no change. The check mark logic and the `Supported` range test stay as they are.

Edge cases are a null name, which I pass through unescaped rather than throw inside query status, and names that are nothing but ampersands, which simply double. A test should pin the text for index 0 and index 8 (numbered), index 9 (not numbered), and a name containing "&" at both a numbered and an unnumbered index.

@@ -50,6 +50,12 @@
         /// </summary>
         private const int MaxDynamicThemes = 1000;
 
+        /// <summary>
+        /// Number of leading theme entries that get a numeric access key (1-9) in the menu, so
+        /// they can be picked from the keyboard without the mouse.
+        /// </summary>
+        private const int NumberedDynamicThemes = 9;
+
         private static ThemeCache themeCache;
         private uint adviseBroadcastMessagesCookie;
 
@@ -163,11 +169,26 @@
                 // Only reached when the index is below Themes.Count, which is the range check
                 // ThemeFromCommand leaves to its callers.
                 var theme = this.ThemeFromCommand(cmd.CommandID.ID);
-                cmd.Text = theme.Name;
+                cmd.Text = FormatThemeMenuText(themeIndex, theme.Name);
                 // Reference comparison against the cache's current theme decides which single
                 // entry carries the check mark.
                 cmd.Checked = theme == ThemeCache.CurrentTheme;
             }
+        }
+
+        /// <summary>
+        /// Builds the menu text for a theme entry: ampersands in the name are doubled so they show
+        /// literally, and the first NumberedDynamicThemes entries get a numeric access key.
+        /// </summary>
+        private static string FormatThemeMenuText(int themeIndex, string name)
+        {
+            var text = name != null ? name.Replace("&", "&&") : name;
+            if (themeIndex < NumberedDynamicThemes)
+            {
+                return "&" + (themeIndex + 1) + " " + text;
+            }
+
+            return text;
         }
 
         /// <summary>
